An attack cannot recover properly from a bad network. If the target island's bundle keeps failing, it is requested again forever. If the download hangs without an error, nothing happens at all, and the player is stuck in the attack view.

After a limited number of failed or stalled loads, the player should get the usual bad network notice and be taken home. An attack ended by an error should count as returning at once: status listeners see that, its UI disappears, and target switches are ignored. After a shot request gets no reply, buildings should be offered again only once the cannon has finished rewinding.

I start with the loading loop in ShowIsland. It runs while Island.IsIslandLoaded is false, and in the Ready state it reacts to exactly one bad outcome: an operation that is done and carries an error. It then waits 3 seconds, unloads the bundle, requests it again and carries on. Nothing counts the attempts, so a bundle that can never be fetched keeps the loop alive for good.

The second hole is in the same condition. It requires isDone, so a download that stops moving without ever finishing matches nothing. The loop yields frame after frame, the loading panel keeps its last value, and no retry takes place. For the player this is worse than an error, because not even a new request goes out.

Take a bundle that fails on every request. Under the present lines the sequence is error, 3 seconds, new request, error, 3 seconds, without end. With a limit of four failures, the first three each lead to the same 3 second wait and a new request, and the fourth leaves the loop. That makes 9 seconds of waiting plus whatever the four requests themselves take, after which NetUtils.BadNetwork runs and the attack ends.

Now take a download that freezes at 0.4 and never reports done. Today the panel stays at 0.4 indefinitely. I remember the last progress value and the time it last changed, and once more than 30 seconds pass without a change while the operation is not done, I count a failure. I request the bundle again immediately in that case, since the player has already waited. Four stalls in a row come to a little over two minutes before the return home.

I prefer watching for missing progress to putting a deadline on the whole download. A big bundle on a slow connection can honestly take minutes, and a fixed deadline would punish it even though bytes keep arriving. Starting the remembered progress at -1 also settles when the clock begins: the first pass in Ready always differs from -1, so time spent waiting for Ready never counts as a stall. Resetting it to -1 after each new request gives every attempt its own 30 seconds.

An operation that is done without an error while the island is still not loaded must not count as a stall. Something else is probably still turning the bundle into an island at that point, and a fresh request would only disturb it. That is why the stall test asks for an unfinished operation. What I still have to check is how AssetBundleManager treats an unload of a bundle that is in flight, and whether progress can sit still for long during decompression on a weak device.

I keep the counter local to ShowIsland. OnShowIsland stops the running coroutine and starts a new one for each target, so a newly chosen island gets a clean count without any reset code. I also considered moving the loading part into a coroutine of its own that ShowIsland waits on. I decide against it, because stopping the outer coroutine would not stop the inner one, and an abandoned load could go on requesting bundles after the player has moved to another target.

Giving up has to go through FatalError, and that method has a gap of its own. Its comment says repeated errors do not stack returns, and the check does refuse Backing and Inactive. But it starts Back without moving the status to Backing, so nothing in it keeps a second error from starting a second return while the first is still running. Listeners of the "AttackStatus" event are not told by it either that the attack is over.

So FatalError sets Backing before it starts Back. In the same step it hides the loading panel, the building selection and the target panel, and turns off clicks on the target panel. Leaving those for the end of the return would let the player press things that no longer mean anything. Back probably takes a second or more because it moves the camera, so the difference should be noticeable.

RequestShoot has a branch for a reply whose ret is neither 0 nor 1. It sets Ready and then calls FatalError, which briefly presents a dead attack as one that is ready to fire. With FatalError setting the status itself, the Ready assignment only adds a misleading broadcast, so the attack goes directly from Shooting to Backing. The assignment in the branch for a missing reply must stay, though. The aiming coroutine may still be running there, and it is probably the Shooting status that would let it launch a shell without a server answer.

OnShowIsland needs a matching rule. A target switch that arrives during Backing would start loading an island for an attack that is ending, so I ignore it there. I refuse only that one state, because a request in any other state may come from a legitimate sender. A null argument still falls back to the last target as before.

The missing reply branch has a quieter fault. It plays the "Back" clip and starts a 0.3 second tween to the attack angles, then tests whether they are unfinished with an if, which waits a single frame at most. The selection is therefore shown while the cannon is still turning. If the player picks a building 0.1 seconds later, the aiming movement and the remaining 0.2 seconds of rewind probably both write the cannon's angles, and the shot can leave from a wrong pose.

Turning that if into a while looks like the smallest fix, but it is risky. A legacy Animation clip that plays once goes back to time zero when it ends, so normalizedTime may never be seen at 1 and the loop could hang. I wait for a duration instead: the longer of 0.3 seconds and the length of the "Back" clip. FlyComplete starts exactly the same clip and tween, so both places can share one small method that returns this duration, and FlyComplete simply ignores the result because it does not wait.

A test should pin down that three errors followed by a good load still show the island, and that a fourth consecutive error yields one bad network notice and one return. It should also cover a frozen progress value, a slow download that keeps moving past 30 seconds, and two fatal errors in a row producing a single Back. For the shot, a missing reply must not bring the selection back before the rewind time has passed. On a device I also want to confirm that the main UI comes back after an attack that ends without a result.

@@ -20,6 +20,23 @@
 	/// </summary>
 	[SerializeField, Range(0,50)] private float rotate1 = 25f;
 	[SerializeField, Range(0,50)] private float rotate2 = 8f;
+
+	/// <summary>
+	/// Failed or stalled loads of one target island after which the attack is given up.
+	/// </summary>
+	private const int maxIslandLoadFailures = 4;
+	/// <summary>
+	/// Seconds to wait after a load error before the bundle is requested again.
+	/// </summary>
+	private const float islandLoadRetryDelay = 3f;
+	/// <summary>
+	/// Seconds an unfinished load may go without any progress before it counts as a failure.
+	/// </summary>
+	private const float islandLoadStallTime = 30f;
+	/// <summary>
+	/// Seconds the cannon takes to turn from its aimed angle back to the attack angle.
+	/// </summary>
+	private const float cannonRewindTime = 0.3f;
 	
 	/// <summary>
 	/// The Island component on this same GameObject, also published as Global.attackIsland; it
@@ -388,10 +405,15 @@
 
 	/// <summary>
 	/// If args is null or not IslandData, the last target is reused; with neither, nothing happens.
-	/// A running ShowIsland is stopped and restarted, so the newest data wins.
+	/// A running ShowIsland is stopped and restarted, so the newest data wins. Requests that arrive
+	/// while the attack is returning are ignored.
 	/// </summary>
 	void OnShowIsland(object args)
 	{
+		if(status == AttackStatus.Backing)
+		{
+			return;
+		}
 		IslandData data = args as IslandData;
 		if(data == null)
 		{
@@ -476,6 +498,11 @@
 				}
 			}
 			bool shouldShowLoading = Island.ShouldShowLoading(islandId);
+			// Both are local, so every newly chosen target starts with a clean count. -1 never
+			// equals a real progress value, so the stall clock starts on the first pass in Ready.
+			int loadFailures = 0;
+			float lastProgress = -1f;
+			float lastProgressTime = Time.time;
 			// Loading progress and retries are handled only in Ready, so the loading panel stays
 			// hidden during Prepare's cannon animation. If the island is already loaded the loop
 			// is skipped.
@@ -488,13 +515,34 @@
 						islandLoading.progress = assetBundleOperation.progress;
 						islandLoading.gameObject.SetActive(true);
 					}
-					if(assetBundleOperation.isDone && !string.IsNullOrEmpty(assetBundleOperation.error))
+					if(assetBundleOperation.progress != lastProgress)
 					{
-						// After a failed load it waits 3 s, unloads, and requests the bundle
-						// again; the loop keeps going until the island is loaded.
-						yield return new WaitForSeconds(3);
+						lastProgress = assetBundleOperation.progress;
+						lastProgressTime = Time.time;
+					}
+					bool failed = assetBundleOperation.isDone && !string.IsNullOrEmpty(assetBundleOperation.error);
+					// A finished load without an error is not a stall; the island may still be
+					// being built from it.
+					bool stalled = !assetBundleOperation.isDone && Time.time - lastProgressTime > islandLoadStallTime;
+					if(failed || stalled)
+					{
+						loadFailures++;
+						if(loadFailures >= maxIslandLoadFailures)
+						{
+							string reason = stalled ? "stalled" : assetBundleOperation.error;
+							NetUtils.BadNetwork();
+							FatalError(string.Format("Can not load island {0} after {1} attempts: {2}", islandId, loadFailures, reason));
+							yield break;
+						}
+						// A stalled load has kept the player waiting already, so only an error
+						// is followed by a pause before the bundle is requested again.
+						if(failed)
+						{
+							yield return new WaitForSeconds(islandLoadRetryDelay);
+						}
 						AssetBundleManager.UnloadAssetBundle(assetBundleName, false);
 						assetBundleOperation = AssetBundleManager.LoadAssetBundle(assetBundleName);
+						lastProgress = -1f;
 					}
 				}
 				yield return 0;
@@ -741,7 +789,7 @@
 			}
 			else
 			{
-				status = AttackStatus.Ready;
+				// FatalError moves the status to Backing, which also keeps TakeAim from firing.
 				FatalError("Request failed.");
 			}
 		}
@@ -756,12 +804,9 @@
 				yield return 0;
 			}
 			isAimCompleted = false;
-			cannonAnimation.Play("Back");
-			Tweener t = HOTween.To(cannon, 0.3f, new TweenParms().Prop("localEulerAngles", cannonAttackEulerAngles));
-			if(cannonAnimation["Back"].normalizedTime < 1 || ! t.isComplete)
-			{
-				yield return 0;
-			}
+			// The selection comes back only after the rewind, so a quick new choice can not aim
+			// against a cannon that is still turning.
+			yield return new WaitForSeconds(RewindCannon());
 			
 			EventCenter.Invoke("UIMainToggle", Utils.Hash("show", false));
 			StartCoroutine(attackTargetPanel.Show(null, Config.MainUITweenDuration));
@@ -916,10 +961,21 @@
 	{
 		status = AttackStatus.Shooted;
 		Global.camera.StopFollow();
+		RewindCannon();
+
+		cameraBackCoroutine = StartCoroutine(CameraBack(isDefend));
+	}
+
+	/// <summary>
+	/// Plays the "Back" clip and turns the cannon to its attack angle. Returns the seconds until
+	/// both are over. Callers wait for that time instead of polling normalizedTime, which goes
+	/// back to 0 when a clip that plays once ends.
+	/// </summary>
+	float RewindCannon()
+	{
 		cannonAnimation.Play("Back");
-		HOTween.To(cannon, 0.3f, new TweenParms().Prop("localEulerAngles", cannonAttackEulerAngles));
-
-		cameraBackCoroutine = StartCoroutine(CameraBack(isDefend));
+		HOTween.To(cannon, cannonRewindTime, new TweenParms().Prop("localEulerAngles", cannonAttackEulerAngles));
+		return Mathf.Max(cannonRewindTime, cannonAnimation["Back"].length);
 	}
 
 	/// <summary>
@@ -1074,22 +1130,33 @@
 	}
 
 	/// <summary>
-	/// Starts Back unless the attack is already returning or idle, so repeated errors don't stack
-	/// returns.
+	/// Ends the attack without a result. It switches to Backing first, so repeated errors don't
+	/// stack returns, then hides the attack UI and starts Back. It only logs when the attack is
+	/// already returning or idle.
 	/// </summary>
 	void FatalError(string message)
 	{
 		Debug.LogError(message);
-		if(status != AttackStatus.Backing && status != AttackStatus.Inactive)
-		{
-			StartCoroutine(Back());
-		}
+		if(status == AttackStatus.Backing || status == AttackStatus.Inactive)
+		{
+			return;
+		}
+		status = AttackStatus.Backing;
+
+		// Hidden now rather than in Deactivate, which runs only after the camera has returned.
+		islandLoading.gameObject.SetActive(false);
+		attackSelect.Hide();
+		attackTargetPanel.canvasGroup.blocksRaycasts = false;
+		StartCoroutine(attackTargetPanel.Hide());
+
+		StartCoroutine(Back());
 	}
 
 	/// <summary>
 	/// Usual order: Inactive, Prepare, Ready, Shooting, Flying, Shooted, Backing, Inactive, with
-	/// Shooting falling back to Ready when a request fails. The setter broadcasts "AttackStatus"
-	/// only when the value actually changes.
+	/// Shooting falling back to Ready when a request gets no reply, and a fatal error going
+	/// straight to Backing. The setter broadcasts "AttackStatus" only when the value actually
+	/// changes.
 	/// </summary>
 	private AttackStatus mStatus;
 	private AttackStatus status
